Fix how pagination accounts for the header space. Today, a header that starts below the top margin can be overprinted by the content, and a header delegate that draws nothing leaves the paginator with no pages at all. Scale-to-fit can also leave a thin strip on an extra page, and the content box reported for each page stops short of the printed tile. Content should always start below the header's lowest point plus the usual gap, and fitted visuals should honour that same space. Slightly lower content and a slightly smaller fitted scale are acceptable.

The space between the top margin and the content is worked out in two places that disagree. `ComputeSizes` sets `HeaderHeight` to the header drawing's `ContentBounds.Height` plus 10, or to 10 without a header. `SetVisualToPrint` computes its scale from `ContentBounds.Height` alone, or from 0 without a header, so it ignores the 10 unit gap. Both also use `Height`, which says how tall the drawn part is but not where it ends. What the content has to clear is the header's lowest point.

The difference shows with a `PrintHeader` delegate that draws from y = 20 to y = 36. `ContentBounds.Height` is 16, so `HeaderHeight` becomes 26 and the content starts inside the header, overlapping its last 10 units. With `Bottom`, the reserved height is 36 + 10 = 46 and the intended gap is really there. The built-in header is affected slightly too, because text usually has some blank space above its glyphs. Its content will probably move down by a few units, which is the correct distance.

A delegate that draws nothing is worse. The bounds of an empty drawing are `Rect.Empty`, whose `Height` is negative infinity, and adding 10 does not change that. `_contentRect` then gets an infinite height, because `HeaderHeight` is subtracted from the page height. Dividing a finite content height by it gives 0, so the page count along the y axis is 0 and so is the total. Such a delegate is legitimate, since `PrintHeader` receives the page number and returns nothing, so it may well skip some pages. Empty bounds should therefore reserve just the gap, as if there were no header.

The scaling mismatch needs numbers to see. Take a page of 816 x 1056 with margins of 48, an extent of 720 x 960, no header, and a visual of 100 x 2100 that fills its rectangle. The present scale is min(720 / 120, 960 / 2120), about 0.4528, so the drawing is about 950.9 high. The content area is only 950 high, because 10 units are reserved, and less than one unit spills onto a second page. Subtracting the reserved 10 gives 950 / 2120, about 0.4481, and a height of about 941, which fits on one page. The 10 units that `Inflate` adds on each side hide the mismatch at scales of 0.5 and above, so it only shows between the 0.4 floor and 0.5.

I want one method, `MeasureHeaderHeight`, to own the rule and both places to call it. Reading the `HeaderHeight` property in `SetVisualToPrint` would be shorter, but the comment in `ComputeSizes` says that the setter of `IncludeHeader` does not recompute, so the stored value may be stale at that point. Measuring again avoids this, and the present code already draws the header there when one is included. `ComputeSizes` has to keep assigning `_contentRect` before it measures, because a header may align itself to `ContentRect`.

The box built in `GetPage` has a related error. It starts at `Margin.Top` but is only `_contentRect.Height` tall, although the content area starts `HeaderHeight` lower. On the page above, the content runs from 58 to 1008 while the box covers 48 to 998. Adding `HeaderHeight` to the box height makes it cover both the header and the whole tile. I keep its origin at the margins, since that matches the offset of the page visual.

A few limits remain on purpose. A header drawn entirely above y = 0 has a negative `Bottom`, so I clamp that to 0 and the gap never shrinks below 10. The 0.4 floor stays, so a very large visual still spreads over several pages. When height limits the fit, the scale becomes a little smaller than today, even for visuals that already fit; when width is the limit, the scale does not change.

Tests should pin down the start of the content for a header drawn from 20 to 36, expecting `ContentRect.Top` to be the top margin plus 46. An empty header delegate should give the same page count as no header. The 100 x 2100 visual should report one page when scaled to fit, and the `ContentBox` of a page should end where the tile ends.

@@ -160,18 +160,14 @@
             float scaleFactor = 1;
             if (scaleToFit)
             {
-                double headerHeight = 0;
-                if (IncludeHeader)
-                {
-                    // The header is measured from a sample page only to reserve its height when
-                    // computing the scale.
-                    headerHeight = GetHeaderDrawing(1).ContentBounds.Height;
-                }
+                // This is the same height that ComputeSizes keeps free above the content, so a
+                // visual scaled to the remaining extent does not spill onto another page.
+                double headerHeight = MeasureHeaderHeight();
 
                 // scaleFactor = PrintableAreaHeight/HeightOfDrawing
                 Rect contentRect = visualRect;
                 // Inflate adds 10 to each side, so 20 to each dimension. For example, a 780 x 500
-                // visual on an 800 x 1000 extent gives min(800/800, 1000/520) = 1.
+                // visual on an 800 x 1000 extent without a header gives min(800/800, 990/520) = 1.
                 contentRect.Inflate(10, 10);
                 scaleFactor = (float)Math.Min(printableArea.ExtentWidth / contentRect.Width,
                     (printableArea.ExtentHeight - headerHeight) / contentRect.Height);
@@ -198,15 +194,10 @@
             if (IncludeHeader)
             {
                 _contentRect = new Rect(new Point(Margin.Left, Margin.Top + HeaderHeight), new Size(PageSize.Width - Margin.Left - Margin.Right, PageSize.Height - Margin.Top - Margin.Bottom - HeaderHeight));
-                DrawingVisual headerDrawing = GetHeaderDrawing(1);
-                // The reserved height is the header's drawn height plus a 10 unit gap. Without a
-                // header only the gap is kept.
-                HeaderHeight = headerDrawing.ContentBounds.Height + 10;
-            }
-            else
-            {
-                HeaderHeight = 10;
-            }
+            }
+            // A header may align itself to ContentRect, so the rect above has to be assigned
+            // before the header is measured. The final rect follows once the height is known.
+            HeaderHeight = MeasureHeaderHeight();
             // Example: a 816 x 1056 page with 48 margins and a HeaderHeight of 10 leaves a 720 x
             // 950 content area starting at (48, 58).
             _contentRect = new Rect(new Point(Margin.Left, Margin.Top + HeaderHeight), new Size(PageSize.Width - Margin.Left - Margin.Right, PageSize.Height - Margin.Top - Margin.Bottom - HeaderHeight));
@@ -225,6 +216,33 @@
             PageCountY = (int)Math.Ceiling(contentBounds.Height / _contentRect.Height);
             PageCountX = (int)Math.Ceiling(contentBounds.Width / _contentRect.Width);
             _pageCount = PageCountX * PageCountY;
+        }
+
+        /// <summary>
+        /// Measures the height to keep free between the top margin and the content.
+        /// </summary>
+        /// <returns>
+        /// The distance from the top margin to the lowest point of the header, plus a gap. Only the
+        /// gap is returned when no header is included or the header draws nothing.
+        /// </returns>
+        private double MeasureHeaderHeight()
+        {
+            const double gap = 10;
+            if (!IncludeHeader)
+            {
+                return gap;
+            }
+
+            // The header is measured from a sample page.
+            Rect headerBounds = GetHeaderDrawing(1).ContentBounds;
+            // The height of empty bounds is negative infinity, which must not reach the layout.
+            if (headerBounds.IsEmpty)
+            {
+                return gap;
+            }
+
+            // Bottom is used instead of Height because a header may start below y = 0.
+            return Math.Max(headerBounds.Bottom, 0) + gap;
         }
 
         private double HeaderHeight
@@ -273,7 +291,8 @@
             // The page visual is offset by the left and top margins. The content box reported to
             // the printer matches that offset.
             page.Transform = new TranslateTransform(Margin.Left, Margin.Top);
-            Rect pageContentBox = new Rect(Margin.Left, Margin.Top, _contentRect.Width, _contentRect.Height);
+            // The box covers the header space as well as the tile below it.
+            Rect pageContentBox = new Rect(Margin.Left, Margin.Top, _contentRect.Width, _contentRect.Height + HeaderHeight);
             return new DocumentPage(page, _pageSize, pageContentBox, pageContentBox);
         }
 
